When a media run fails, the exception it throws holds only a fixed message. The real errors, such as a failed scroll with its stack trace, are printed to the console and then thrown away. Failed runs should keep the collected errors attached to the thrown exception, in both the community and the user job.

At the end of both methods, exceptionQueue is drained inside an `if (exceptionQueue.Count > 0)` that wraps a `while (exceptionQueue.Count > 0)` over `Dequeue()`. Each message is written to the console, and then a plain `Exception` with the fixed text "讀取媒體的過程中發生錯誤" is thrown. The outer `if` and the inner `while` test the same condition. Draining the queue serves no purpose except to throw the exceptions away. As a result the failure Hangfire records has no inner exception, no original type and no stack trace. Only the console lines say what went wrong.

.NET already has a standard way to report several collected errors as one failure: `AggregateException`. It takes a message and an `IEnumerable<Exception>`, and the queue can be passed to it directly. So I loop over the queue with `foreach` to write the console lines, without dequeuing, and then throw `new AggregateException("讀取媒體的過程中發生錯誤", exceptionQueue)`. The constructor copies the sequence, so nothing depends on the queue afterwards. Wrapping only the first error as an inner exception would lose the rest. That matters because the "no new media" error can be queued after a scroll failure. `AggregateException` is in `System`, which is already imported.

The console output is unchanged: the same "# 錯誤: {0}" lines in the same order. The throw still happens after the record insert and the download enqueues, so partial results are kept. It is still an `Exception`, so Hangfire still marks the run failed and retries as before. Callers can notice one difference: the type is now `AggregateException`, and on current .NET runtimes its `Message` appends each inner message in parentheses after the fixed text. The comment in `MediaAsync` says the thrown exception carries none of the collected details, so it has to be corrected. A test should force a scroll to throw and check that the thrown exception's `InnerExceptions` holds that exact instance.

For example, say a scroll throws a `TimeoutException` and nothing was read or skipped. Today the console shows two error lines, and the thrown exception has the fixed message and a null `InnerException`. With the new code the same two lines are printed, and the thrown `AggregateException` has two inner exceptions: the original `TimeoutException`, with its stack trace, and the "沒有新的媒體，也沒有已下載的圖片" exception. With a single failed scroll after some images were read or reported as already downloaded, it has one inner exception.

@@ -160,12 +160,12 @@
             // still keeps its partial results.
             if (exceptionQueue.Count > 0)
             {
-                while (exceptionQueue.Count > 0)
-                {
-                    context.WriteLine("# 錯誤: {0}", exceptionQueue.Dequeue().Message);
-                }
-
-                throw new Exception("讀取媒體的過程中發生錯誤");
+                foreach (var exception in exceptionQueue)
+                {
+                    context.WriteLine("# 錯誤: {0}", exception.Message);
+                }
+
+                throw new AggregateException("讀取媒體的過程中發生錯誤", exceptionQueue);
             }
         }
 
@@ -290,16 +290,16 @@
                 }, cancellationToken));
             }
 
-            // All collected messages are written to the console before the single generic
-            // exception is thrown, because that exception carries none of their details.
+            // All collected messages are written to the console, and the collected exceptions are
+            // kept as inner exceptions of the one that marks the run failed.
             if (exceptionQueue.Count > 0)
             {
-                while (exceptionQueue.Count > 0)
-                {
-                    context.WriteLine("# 錯誤: {0}", exceptionQueue.Dequeue().Message);
-                }
-
-                throw new Exception("讀取媒體的過程中發生錯誤");
+                foreach (var exception in exceptionQueue)
+                {
+                    context.WriteLine("# 錯誤: {0}", exception.Message);
+                }
+
+                throw new AggregateException("讀取媒體的過程中發生錯誤", exceptionQueue);
             }
         }
     }
